The signature image, and the certificate data used to put a signing certificate into a store, can only be read when the COM library returns a plain byte array. Bytes delivered in another kind of array should work too, so a usable signature is not rejected because of its container.

`Image` takes whatever untyped array the COM property returns and casts it to `byte[]`, and the comment beside it already admits that any other array type throws. The certificate path does the same with `lfsoCert.RawData` before building the `X509Certificate2`. The content may be perfectly good in both cases. COM libraries can return bytes as an array of variants, which arrives as `object[]`, or as a byte array with a non-zero lower bound, which the runtime treats as a different type from `byte[]`. Whether this library does either for a given signature still has to be checked.

I want one conversion behind both reads, since they share the weakness. Catching the `InvalidCastException` and returning null would hide an image that exists. `Convert.ToByte` on each element is tempting, but it would also accept numbers and numeric strings, quietly making bytes from data that was never binary. Unboxing each element as a `byte` is stricter: only the container may vary. Enumerating the array instead of indexing from zero also takes care of the lower bound.

Take an `object[]` holding the boxed bytes 0x89 and 0x50. Today the cast throws `InvalidCastException`; with the conversion the caller gets a two-element `byte[]` with those values in order. A real `byte[]` still comes back as the same instance, with no copy, and null still comes back as null. An `int[]` holding 137 fails today and still fails with `InvalidCastException`, now at the first element.

Some corners do shift. An empty array of any element type becomes an empty `byte[]`, a multi-dimensional byte array is flattened, and a null element inside an `object[]` surfaces as a `NullReferenceException`. I accept these, because none of them turns wrong data into plausible bytes. Tests should pin the `object[]` case, a byte array created with lower bound 1, the same-instance and null results, and the `int[]` failure. For the certificate, a variant-array `RawData` should lead to the certificate being added and true being returned.

@@ -46,9 +46,28 @@
         /// </summary>
         public override byte[] Image
         {
-            // The COM property returns an untyped array, and this cast to byte[] throws if the
-            // image comes back as any other array type.
-            get { return (byte[])this.Signature.Image; }
+            get { return ToByteArray(this.Signature.Image); }
+        }
+
+        /// <summary>
+        /// Converts an untyped COM array to a byte[]. The array may be of another type, such as
+        /// object[], but every element must be a byte or the conversion throws.
+        /// </summary>
+        private static byte[] ToByteArray(object data)
+        {
+            byte[] bytes = data as byte[];
+            if (data == null || bytes != null)
+            {
+                return bytes;
+            }
+            Array elements = (Array)data;
+            bytes = new byte[elements.Length];
+            int index = 0;
+            foreach (object element in elements)
+            {
+                bytes[index++] = (byte)element;
+            }
+            return bytes;
         }
 
         /// <summary>
@@ -172,7 +191,7 @@
                 // must wrap an ILFDatabase for this cast to work.
                 LFSO90Lib.ILFDatabase lfsoDb = (LFSO90Lib.ILFDatabase)Repository.BackingObject;
                 LFSO90Lib.ILFX509Certificate lfsoCert = lfsoDb.CertificateStore.GetCertificateByThumbprint(thumbprint);
-                byte[] certData = (byte[])lfsoCert.RawData;
+                byte[] certData = ToByteArray(lfsoCert.RawData);
                 X509Certificate2 cert = new X509Certificate2(certData);
                 certificateStore.Add(cert);
                 // True means the store was changed; false means a matching certificate was already
